Lookup items can only carry date and time data as a single DateTime, nullable or not. An item with a TimeSpan or DateTimeOffset property cannot be written at all, and neither can an array of DateTime. That forces durations and zone-aware times into raw tick counts or strings.

The writer should accept DateTimeOffset and TimeSpan as plain values, as nullable values and as arrays, and DateTime as arrays too. It should follow the naming the item serializers already search for. An offset must survive as written, and null arrays must stay distinct from empty ones. Everything written today must keep exactly the same bytes.

The class summary states the contract: the item serializers find methods by name, as Write(X), WriteNullable(X?) and Write{Element}Array. A property type is therefore supported only if a method of the right shape exists here. For dates and times that covers DateTime alone, through Write(DateTime) and WriteNullable(DateTime?). Nothing accepts a TimeSpan or a DateTimeOffset, BinaryWriter has no overload for either, and the summary lists neither. WriteByteArray and WriteInt32Array cover bytes and ints, so an array of DateTime has nowhere to go.

I want the date and time family complete in all three shapes, not just the two missing scalars. If a TimeSpan worked as a plain value but failed as soon as someone made the property nullable, the gap would only move. The serializer builds an Expression.Lambda over Action<ExtendedBinaryWriter, T>, so a missing method probably shows up only when the delegate for an item type is built, which is late to find out. Using the naming pattern exactly means these types should be found without a special case there, though that lookup still has to be checked.

TimeSpan is simple: its whole state is a signed 64-bit tick count, so a fixed-width long is lossless. TimeSpan.FromMinutes(90) has no applicable overload today, so a direct call does not compile. With the new overload it writes 54,000,000,000 as eight bytes. Negative durations and TimeSpan.MinValue need no special handling, because the long is signed.

DateTimeOffset needs more thought. The tempting shortcut is to pass its UtcDateTime to Write(DateTime), which keeps the instant but drops the offset. The offset is the reason to choose the type, so I write both parts: the clock ticks as a long, then the offset in whole minutes as a short. For 09:00 on 1 March 2024 at +02:00, the ticks are those of 09:00, not 07:00, and the short is 120, so the value takes ten bytes. The same clock time at -03:30 gives -210 in the short.

Minutes are safe because DateTimeOffset itself accepts only whole-minute offsets of at most fourteen hours either way, so the range is -840 to 840 and fits a short easily. I divide the offset's ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes, which keeps the arithmetic in integers and avoids any rounding question. On the reading side, the constructor that takes ticks and an offset rebuilds the value directly from these two fields.

New overloads can disturb existing calls, so I check resolution. DateTime converts implicitly to DateTimeOffset, which means a DateTime argument now has two applicable Write methods. The identity match is better, so it still goes to Write(DateTime) and still stores ToBinary. The same holds for a DateTime? argument to WriteNullable. Ints, longs and bools convert to neither new type, so calls such as writer.Write(items.Count) continue to reach the BinaryWriter overloads. A reflective search with an exact DateTime parameter type also has its exact match.

The nullable forms follow the existing pattern: WriteHasValue writes the flag, and the value follows only when there is one. They call Write rather than base.Write, as the DateTime? and Guid? lines do, because the encodings belong to this class. A null TimeSpan? is one zero byte; a present one is a one byte followed by the eight bytes of ticks.

For arrays, the length line and the null check already stand in both WriteByteArray and WriteInt32Array. Three more arrays would make five copies of a convention that readers depend on, with -1 meaning null. I move that into a private WriteLength that writes the prefix and returns whether items follow, which mirrors how WriteHasValue works for nullables. It takes System.Array, so one method serves every element type. A generic array method would be shorter, but it would not fit the Write{Element}Array names and would need some way to choose the element encoding.

The two existing array methods keep their output. For new[] { 1, 2 }, the present code writes the length 2 and then 1 and 2, twelve bytes in all, and it writes the same twelve through WriteLength. A null array still gives -1 and an empty one still gives 0. That matters because the cached and transmitted data may already hold such arrays.

Each new array writes its items through the matching Write overload, so an element is encoded just as a plain value of that type is. A DateTime[] keeps ticks and kind per element, and an array of two DateTimeOffset values takes four bytes of length plus twenty of data. Local DateTime values follow ToBinary's own rules in an array, just as they do alone; I do not want the array form to normalise anything the plain form does not.

Writing is only half of a round trip. There is probably a matching reader that follows the same conventions by name, and it will need counterparts for these types before an item using them can be loaded. That has to be checked before anyone puts such a property on a lookup item. Item types in use today are unaffected, since none of them can be relying on methods that do not exist.

The tests should pin bytes as well as values. I would assert the ten-byte form for a positive and a negative offset, the eight-byte form for a negative TimeSpan, and the flag alone for null nullables. For each array method I would check null, empty and a filled array, with byte and int arrays held to their present output. A round-trip test for DateTimeOffset must compare the Offset or use EqualsExact, because plain equality compares only the instant and would hide a lost offset.

@@ -5,8 +5,9 @@
 namespace Elvatra.Common.Lookups;
 
 /// <summary>
-/// A BinaryWriter that also writes DateTime, Guid, nullable values, null strings and arrays. The
-/// item serializers find its methods by name: Write(X), WriteNullable(X?) and Write{Element}Array.
+/// A BinaryWriter that also writes DateTime, DateTimeOffset, TimeSpan, Guid, nullable values, null
+/// strings, and arrays of bytes, ints, dates and times. The item serializers find its methods by
+/// name: Write(X), WriteNullable(X?) and Write{Element}Array.
 /// Int and long keep BinaryWriter's fixed widths, and nothing is buffered.
 /// </summary>
 public class ExtendedBinaryWriter : BinaryWriter
@@ -35,6 +36,20 @@
     /// Ticks and kind, as DateTime.ToBinary gives them.
     /// </summary>
     public void Write(DateTime value) => base.Write(value.ToBinary());
+
+    /// <summary>
+    /// Clock ticks, then the offset in whole minutes as a short, so the offset is kept.
+    /// </summary>
+    public void Write(DateTimeOffset value)
+    {
+        base.Write(value.Ticks);
+        base.Write((short)(value.Offset.Ticks / TimeSpan.TicksPerMinute));
+    }
+
+    /// <summary>
+    /// Ticks, as a long.
+    /// </summary>
+    public void Write(TimeSpan value) => base.Write(value.Ticks);
 
     /// <summary>
     /// Exactly 16 bytes.
@@ -74,6 +89,10 @@
 
     public void WriteNullable(DateTime? value) { if (WriteHasValue(value.HasValue)) Write(value.GetValueOrDefault()); }
 
+    public void WriteNullable(DateTimeOffset? value) { if (WriteHasValue(value.HasValue)) Write(value.GetValueOrDefault()); }
+
+    public void WriteNullable(TimeSpan? value) { if (WriteHasValue(value.HasValue)) Write(value.GetValueOrDefault()); }
+
     public void WriteNullable(Guid? value) { if (WriteHasValue(value.HasValue)) Write(value.GetValueOrDefault()); }
 
     /// <summary>
@@ -81,18 +100,46 @@
     /// </summary>
     public void WriteByteArray(byte[] value)
     {
-        base.Write(value?.Length ?? -1);
-        if (value != null)
+        if (WriteLength(value))
             base.Write(value);
     }
 
     public void WriteInt32Array(int[] value)
     {
-        base.Write(value?.Length ?? -1);
-        if (value != null)
+        if (WriteLength(value))
         {
             foreach (int item in value)
                 base.Write(item);
+        }
+    }
+
+    /// <summary>
+    /// The length, -1 for null, then each item as the matching Write gives it.
+    /// </summary>
+    public void WriteDateTimeArray(DateTime[] value)
+    {
+        if (WriteLength(value))
+        {
+            foreach (DateTime item in value)
+                Write(item);
+        }
+    }
+
+    public void WriteDateTimeOffsetArray(DateTimeOffset[] value)
+    {
+        if (WriteLength(value))
+        {
+            foreach (DateTimeOffset item in value)
+                Write(item);
+        }
+    }
+
+    public void WriteTimeSpanArray(TimeSpan[] value)
+    {
+        if (WriteLength(value))
+        {
+            foreach (TimeSpan item in value)
+                Write(item);
         }
     }
 
@@ -101,4 +148,10 @@
         base.Write(hasValue);
         return hasValue;
     }
+
+    private bool WriteLength(Array value)
+    {
+        base.Write(value?.Length ?? -1);
+        return value != null;
+    }
 }
